Several parts of the play scene set-up are written as loops over small literal arrays, and each item's real settings are then worked back out inside the loop. The two ranking tabs are built by looping over `true, false` and picking a name from the flag. The share buttons are told apart by comparing the loop string against button names. The mission buttons rely on copying the loop variable so each click gets the right index. The start-screen buttons get their sound set-up in a second pass. Each object's settings should be readable where it is built, with the scene unchanged.

BuildPlayScene uses the same pattern in four places. It puts a few objects into a literal array or range, loops over them, and then works out inside the loop what makes each one different. The scene this produces is correct, but the reader has to run the loop in their head to learn what any single object ends up as.

The ranking tabs show the problem most clearly. The loop runs over `new[] { true, false }`, and the body picks the object name with `isLocal ? "ButtonRankLocal" : "ButtonRankFacebook"`. The tab's name, which is the thing a person looks for when comparing against the editor scene, is derived from a boolean and never stated as a plain pairing. The share buttons run the other way. The loop runs over the names `"shareFacebook", "shareTwitter", "shareLINE"`, and the flags are recovered with `share == "shareFacebook"` and `share == "shareLINE"`. A string comparison against a literal that sits a few lines up is fragile: rename one entry in the array and the matching flag silently drops to false, with no error. To find out that shareTwitter has both IsFaceBook and IsLine false, you have to notice that neither comparison names it.

The mission buttons use a different workaround. A `for` loop copies `i` into `index` only so that each lambda captures its own value, and a three-line comment explains why. That comment exists because the loop form has a known pitfall. With a `foreach` over `Enumerable.Range (0, Mission.missions.Length)`, each iteration declares a fresh variable, so the lambda can capture `index` directly and the pitfall goes away. The file already imports System.Linq and already uses `Enumerable.Range` in Clips and Digits, so this brings in nothing new. The per-iteration variable in `foreach` is C# 5 behaviour, which any compiler that handles the lambdas and LINQ here will almost certainly have. I still note it, because an old compiler would bring back the very bug the copy guards against.

The start-screen buttons are built with Button and then revisited in a second loop over an array of four screen fields, which adds an AudioSource and a ButtonSoundFX with its own "button" clip. A button that needs sound is really a sound button, and splitting its construction across two places means a fifth button added to the start screen could easily miss its audio.

I handle the tabs, share buttons and sound buttons with small static builders beside Button, in the same style as Button, UIButton, Label and Digits: they take a name and a parent and return what the caller keeps. SoundButton calls Button and then adds the AudioSource and ButtonSoundFX, so its components come in the same order as today: SpriteRenderer, CircleCollider2D, ButtonScript, AudioSource, ButtonSoundFX. RankTab takes the name, the isLocal flag, the parent and the three shared targets, which are the local panel, the Facebook panel and the notice label. ShareButton takes the name, both flags, the parent and the two confirmation boxes. The parameter types come from how the fields are assigned now: `button.txtNotify = notify` takes a Text, and `shareGame.twitterBox = twitterBox` and `shareGame.LINEBox = lineBox` take GameObjects, so the helpers accept exactly those.

At the call sites I write one line per object. For the tabs and the share buttons I use named arguments for the booleans (`isLocal: true`, `isFacebook: false, isLine: true`), because a bare run of `false, false` would swap one unreadable idiom for another. Named arguments are C# 4 and compile wherever this file does.

One alternative is to keep the loops and switch to an array of small tuples or anonymous objects carrying name and flags. That still asks the reader to match positions, it needs a type or an anonymous-type array for each group, and it keeps the loop body as the only place the settings meet the object. Another is to write the component set-up inline for each object with no helper. That repeats the four or eight lines of body two or three times, and the builders are exactly what this file already does for Button and UIButton. Helpers next to Button fit the file best.

Nothing a caller can observe should change. Register is untouched. The scene gets the same object names under the same parents, created in the same order: the tabs still come after the five ranking rows and before MissionButtons, and the share buttons still come after LINEBox is deactivated. Each object gets the same components in the same order and the same field values. Worked through, the Facebook tab today comes from `isLocal = false`, giving the name "ButtonRankFacebook", IsLocal false and RankLocal, RankFb and txtNotify set to the shared panels and label. The new line `RankTab ("ButtonRankFacebook", rank, ..., isLocal: false)` gives exactly that. For shareTwitter the present loop gives IsFaceBook = ("shareTwitter" == "shareFacebook") = false and IsLine = ("shareTwitter" == "shareLINE") = false. The new call states `isFacebook: false, isLine: false`, which is the same.

Named arguments followed by positional ones are not allowed before C# 7.2, so in the calls I put the flags last. RankTab's signature takes the name, the parent and the targets first and isLocal at the end, and ShareButton does the same with its two flags. The name is still the first argument, so the call reads like Button's.

For the mission buttons, the button for entry 0 is named "mission1" today (`"mission" + (i + 1)`) and calls `startMission (0)` through `index`. Under the new loop, `index` is 0 on that iteration, the name is `"mission" + (index + 1)`, so "mission1", and the lambda calls `startMission (0)`. The last entry of Mission.missions keeps its own index in the same way. The old comment's warning about capturing `i` no longer applies and has to be rewritten to explain why a `foreach` variable is safe to capture.

There is one small difference in timing for the start-screen buttons. Today all four are created first and then each gets its AudioSource and ButtonSoundFX. Afterwards, each gets them right after its own ButtonScript. If AddComponent runs something like Awake at once, ButtonSoundFX on startButton would run before settingFromStartScreenBtn exists. ButtonSoundFX probably only looks at its own AudioSource and clip, so this should not matter, but I want to confirm it rather than assume. The clip is still assigned right after the component is added, as now. The clip objects are created in a different order relative to the buttons, but they carry only a name and live outside the scene hierarchy.

The comments have to follow the code. The start-screen comment becomes a statement of what each button carries, the tab comment moves to RankTab's summary and keeps the point that both tabs share one component and differ only in IsLocal, and the share comment keeps the statement that shareTwitter has both flags false, now visible in its own call.

A test should build the play scene through Register and check that ButtonRankLocal and ButtonRankFacebook exist under RankScreen with IsLocal true and false, that shareFacebook, shareTwitter and shareLINE carry the flag pairs (true, false), (false, false) and (false, true), that each mission button's click calls startMission with its own zero-based index and not the count, and that each of the four start-screen buttons has an AudioSource and a ButtonSoundFX whose clip is named "button".

@@ -52,6 +52,52 @@
 		go.AddComponent<CircleCollider2D> ();
 		go.AddComponent<ButtonScript> ();
 		return go;
+	}
+
+	/// <summary>
+	/// A world-space Button that also plays a click: it carries its own AudioSource and a
+	/// ButtonSoundFX holding its own "button" clip.
+	/// </summary>
+	static GameObject SoundButton (string name, GameObject parent)
+	{
+		GameObject go = Button (name, parent);
+		go.AddComponent<AudioSource> ();
+		go.AddComponent<ButtonSoundFX> ().clip = Clip ("button");
+		return go;
+	}
+
+	/// <summary>
+	/// A ranking tab. Both tabs share ButtonRankLocal and are told apart only by isLocal; each
+	/// points at the local and Facebook panels and at the notice label FacebookRanking also uses.
+	/// </summary>
+	static ButtonRankLocal RankTab (string name, GameObject parent, GameObject rankLocal, GameObject rankFb, Text notify, bool isLocal)
+	{
+		GameObject tab = Obj (name, parent);
+		tab.AddComponent<SpriteRenderer> ();
+		tab.AddComponent<BoxCollider2D> ();
+		ButtonRankLocal button = tab.AddComponent<ButtonRankLocal> ();
+		button.IsLocal = isLocal;
+		button.RankLocal = rankLocal;
+		button.RankFb = rankFb;
+		button.txtNotify = notify;
+		return button;
+	}
+
+	/// <summary>
+	/// A share button on the result screen. Every share button holds a reference to both the
+	/// Twitter and the LINE confirmation boxes; the flags say which service it shares to.
+	/// </summary>
+	static ShareGame ShareButton (string name, GameObject parent, GameObject twitterBox, GameObject lineBox, bool isFacebook, bool isLine)
+	{
+		GameObject go = Obj (name, parent);
+		go.AddComponent<SpriteRenderer> ();
+		go.AddComponent<BoxCollider2D> ();
+		ShareGame shareGame = go.AddComponent<ShareGame> ();
+		shareGame.IsFaceBook = isFacebook;
+		shareGame.IsLine = isLine;
+		shareGame.twitterBox = twitterBox;
+		shareGame.LINEBox = lineBox;
+		return shareGame;
 	}
 
 	/// <summary>
@@ -189,16 +235,12 @@
 		mission.target2Image = Obj ("target2Image", play);
 		mission.target2Image.AddComponent<Image> ();
 
-		screen.startButton = Button ("startButton", start);
-		screen.settingFromStartScreenBtn = Button ("settingFromStartScreenBtn", start);
-		screen.fbRankFromStartScreenBtn = Button ("fbRankFromStartScreenBtn", start);
-		screen.MissionFromStartScreenBtn = Button ("MissionFromStartScreenBtn", start);
-		// Each start-screen button gets its own AudioSource and its own button clip for
+		// Each start-screen button carries its own AudioSource and its own button clip for
 		// ButtonSoundFX.
-		foreach (GameObject button in new[] { screen.startButton, screen.settingFromStartScreenBtn, screen.fbRankFromStartScreenBtn, screen.MissionFromStartScreenBtn }) {
-			button.AddComponent<AudioSource> ();
-			button.AddComponent<ButtonSoundFX> ().clip = Clip ("button");
-		}
+		screen.startButton = SoundButton ("startButton", start);
+		screen.settingFromStartScreenBtn = SoundButton ("settingFromStartScreenBtn", start);
+		screen.fbRankFromStartScreenBtn = SoundButton ("fbRankFromStartScreenBtn", start);
+		screen.MissionFromStartScreenBtn = SoundButton ("MissionFromStartScreenBtn", start);
 
 		screen.tweakMusicBtn = Button ("tweakMusicBtn", setting);
 		screen.tweakSoundBtn = Button ("tweakSoundBtn", setting);
@@ -227,29 +269,18 @@
 			Obj ("frame", avatar.gameObject);
 			facebook.listAvatar.Add (avatar);
 		}
-		// Two tab buttons share the same component and are told apart only by IsLocal. Both point
-		// at the same two panels and at the notice label that FacebookRanking also uses.
-		foreach (bool isLocal in new[] { true, false }) {
-			GameObject tab = Obj (isLocal ? "ButtonRankLocal" : "ButtonRankFacebook", rank);
-			tab.AddComponent<SpriteRenderer> ();
-			tab.AddComponent<BoxCollider2D> ();
-			ButtonRankLocal button = tab.AddComponent<ButtonRankLocal> ();
-			button.IsLocal = isLocal;
-			button.RankLocal = screen.RankLocal;
-			button.RankFb = rankFb;
-			button.txtNotify = notify;
-		}
+		// The local tab first, then the Facebook tab; both point at the same two panels and label.
+		RankTab ("ButtonRankLocal", rank, screen.RankLocal, rankFb, notify, isLocal: true);
+		RankTab ("ButtonRankFacebook", rank, screen.RankLocal, rankFb, notify, isLocal: false);
 		GameObject missionCanvas = Obj ("MissionButtons", missionRoot);
 		// The mission canvas's raycaster starts disabled.
 		screen.MissionButtons = missionCanvas.AddComponent<GraphicRaycaster> ();
 		screen.MissionButtons.enabled = false;
 		// Creates one button per entry of Mission.missions, named mission1, mission2 and so on.
-		// index copies i because a for-loop variable is shared by every lambda; capturing i
-		// directly would make all three buttons call startMission (3) once the loop ends.
-		for (int i = 0; i < Mission.missions.Length; i++) {
-			int index = i;
-			UIButton ("mission" + (i + 1), missionCanvas, () => screen.startMission (index));
-		}
+		// A foreach variable is fresh on every iteration, so each lambda captures its own index
+		// and each button calls startMission with the index of its own mission.
+		foreach (int index in Enumerable.Range (0, Mission.missions.Length))
+			UIButton ("mission" + (index + 1), missionCanvas, () => screen.startMission (index));
 
 		screen.retryBtnFromPauseScreen = Button ("retryBtnFromPauseScreen", pause);
 		screen.resumeBtnFromPauseScreen = Button ("resumeBtnFromPauseScreen", pause);
@@ -289,16 +320,9 @@
 		lineBox.SetActive (false);
 		// Three share buttons: IsFaceBook is true only for shareFacebook and IsLine only for
 		// shareLINE, so shareTwitter has both false.
-		foreach (string share in new[] { "shareFacebook", "shareTwitter", "shareLINE" }) {
-			GameObject button = Obj (share, result);
-			button.AddComponent<SpriteRenderer> ();
-			button.AddComponent<BoxCollider2D> ();
-			ShareGame shareGame = button.AddComponent<ShareGame> ();
-			shareGame.IsFaceBook = share == "shareFacebook";
-			shareGame.IsLine = share == "shareLINE";
-			shareGame.twitterBox = twitterBox;
-			shareGame.LINEBox = lineBox;
-		}
+		ShareButton ("shareFacebook", result, twitterBox, lineBox, isFacebook: true, isLine: false);
+		ShareButton ("shareTwitter", result, twitterBox, lineBox, isFacebook: false, isLine: false);
+		ShareButton ("shareLINE", result, twitterBox, lineBox, isFacebook: false, isLine: true);
 
 		// The music and sound managers sit at the scene root, each with an AudioSource beside its
 		// manager component.
